A blocked-wine record stores its movement date, due date, volume and the stock it concerns, but gives no answer to the everyday question: how much does it hold on a given day, and for which wine? Each screen or service has to work that out from raw fields and may settle the limit cases differently.

The record should say whether it is upcoming, running or expired on a date, how many days remain, what volume it holds then, and whether it concerns a given place and wine. The due day still counts as blocked. Stored and exchanged data must not change.

Today VinBloque is a plain carrier. Dt, DtEcheance and Volume sit next to each other as auto-properties, and so do DomaineId, MillesimeId and ProduitId. Nothing ties them together, so the class can say that a movement has a date and an optional due date, but not whether wine is actually held on a particular day. That is the question a blocked-stock record exists to answer.

The gap matters because the rule is less obvious than it looks. Dt and DtEcheance are DateTime values, so they can carry a time of day, and DtEcheance is nullable. Anyone comparing them directly has to decide whether the due day itself is still blocked, what a missing due date means, and whether hours count. If two callers decide differently, the same record holds its volume in one place and releases it in another, with no error to reveal it.

I put the rule on the record itself, because every input it needs is already there. A separate calculation service would work too, but it would only read these same properties back, and it would leave the class as silent as before. Small questions beside the fields they concern, with one method that combines them, keep the decision in a single spot.

The combined answer is three-way: AVenir, EnCours or Echu. A single boolean "active" would merge a blocage that has not begun with one that is over, and a screen would probably want to treat those differently. SituationAu checks the start first and the due date second, and VolumeBloqueAu builds on it, so the volume and the situation cannot contradict each other.

Take a record with Dt at 1 March 2024 14:30, DtEcheance at 31 March 2024 and Volume at 120.5. With the present lines, a caller asking about 1 March at 08:00 and writing the natural comparison of Dt against that moment finds that the blocage has not started, because 14:30 is later than 08:00. With the new methods both sides are reduced to their day, so EstCommenceAu returns true, the situation is EnCours and the volume held is 120.5.

At the other end, for 31 March at 09:00, a direct comparison with a due date stored at midnight says the deadline has passed. EstEchuAu compares days strictly, so the record is still EnCours, JoursAvantEcheance returns 0 and the volume stays 120.5. On 1 April the situation becomes Echu, the remaining days are -1 and the volume held is zero. On 29 February it is AVenir, also with zero held, and 31 days remain before the due date.

Keeping the due day inside the blocked period is a choice, and I prefer the cautious reading: wine due on the 31st is not free on the morning of the 31st. I still have to check that the people who enter these dates read them that way. If they do not, only the comparison in EstEchuAu has to move, since the situation and the volume both follow from it.

A missing due date means the blocage never expires by itself. EstEchuAu returns false in that case and JoursAvantEcheance returns null rather than some very large number, so a caller has to deal with "no deadline" openly. A due date earlier than Dt is inconsistent data, and I do not reject it here, because refusing a value on assignment could break the loading of existing records. Such a record simply goes from AVenir to Echu and never holds any volume.

For the wine itself, the delicate field is MillesimeId. It is a nullable Guid, and the program already treats null and the empty Guid as the same absence when it sends the millésime to the database. A bare equality would call null and Guid.Empty different, and a record without a millésime could be missed. ConcerneMillesime brings both to Guid.Empty before comparing, so null against Guid.Empty is a match, while null against a real identifier is not. I do not read a missing millésime as "every millésime", since nothing in these lines says so.

ConcerneVin then joins the product with that millésime test, and ConcerneLieu joins DomaineId and DepotId. I keep place and wine apart because a caller may well want a wine across all its depots, or everything blocked in one depot. One method with four mandatory identifiers would force such a caller back to the raw properties.

One limit must be stated plainly. The same class also carries unblocking movements: the unblocking module creates VinBloque objects, and TypeActionId travels with them. VolumeBloqueAu returns Volume exactly as entered, whatever the type of action, and its comment says so. I do not subtract or change a sign, because the sign convention for those movements still has to be checked, and a guess here would corrupt totals quietly. For the same reason I offer no sum over a list of movements; a caller who adds them up has to choose which actions count.

The format is the other constraint. The class is a DataContract whose stored properties are marked DataMember, and it is probably also read by a mapping layer that looks at properties. All the additions to the class are therefore methods without DataMember: the serializer ignores them, and a mapper has no extra property to look for. The new enumeration appears only as a return type, so it is not exchanged either. Every existing property keeps its type, its accessors and its attribute, so the code that fills or copies these objects behaves as before.

Tests should pin the boundaries rather than the middle of the range: the day before Dt, the day of Dt at an earlier hour, the due day, the day after it, and a record with no due date. For each I would check the situation and the volume together, plus the remaining days, including zero, negative and null. On the wine side, null against Guid.Empty must match, and a different millésime on the same product must not. A last check should serialize a record and confirm that the output contains no new member.

@@ -5,6 +5,27 @@
 
 namespace Lanlavik.GC.GestionCom.Stock
 {
+    /// <summary>
+    /// Situation d'un blocage de vin à une date donnée
+    /// </summary>
+    public enum SituationBlocageEnum
+    {
+        /// <summary>
+        /// Le blocage n'a pas encore pris effet
+        /// </summary>
+        AVenir,
+
+        /// <summary>
+        /// Le blocage est en vigueur
+        /// </summary>
+        EnCours,
+
+        /// <summary>
+        /// La date d'échéance est dépassée
+        /// </summary>
+        Echu
+    }
+
     /// <summary>
     /// Classe des vins bloqués
     /// </summary>
@@ -37,18 +58,42 @@
         public Guid DomaineId { get; set; }
 
         /// <summary>
+        /// Indique si le blocage porte sur le lieu donné de l'entreprise fiscale donnée
+        /// </summary>
+        public bool ConcerneLieu(Guid domaineId, Guid depotId)
+        {
+            return DomaineId == domaineId && DepotId == depotId;
+        }
+
+        /// <summary>
         /// Identifiant du millesime
         /// </summary>
         [DataMember]
         public Guid? MillesimeId { get; set; }
 
         /// <summary>
+        /// Indique si le blocage porte sur le millesime donné (null et Guid vide : sans millesime)
+        /// </summary>
+        public bool ConcerneMillesime(Guid? millesimeId)
+        {
+            return (MillesimeId ?? Guid.Empty) == (millesimeId ?? Guid.Empty);
+        }
+
+        /// <summary>
         /// Identifiant du produit
         /// </summary>
         [DataMember]
         public Guid ProduitId { get; set; }
 
         /// <summary>
+        /// Indique si le blocage porte sur le produit donné dans le millesime donné
+        /// </summary>
+        public bool ConcerneVin(Guid produitId, Guid? millesimeId)
+        {
+            return ProduitId == produitId && ConcerneMillesime(millesimeId);
+        }
+
+        /// <summary>
         /// Type de blocage
         /// </summary>
         [DataMember]
@@ -67,18 +112,51 @@
         public DateTime Dt { get; set; }
 
         /// <summary>
+        /// Indique si le blocage a pris effet à la date donnée (l'heure est ignorée)
+        /// </summary>
+        public bool EstCommenceAu(DateTime date)
+        {
+            return Dt.Date <= date.Date;
+        }
+
+        /// <summary>
         /// Date d'echéance
         /// </summary>
         [DataMember]
         public DateTime? DtEcheance { get; set; }
 
         /// <summary>
+        /// Indique si l'échéance est dépassée à la date donnée (le jour d'échéance reste bloqué)
+        /// </summary>
+        public bool EstEchuAu(DateTime date)
+        {
+            return DtEcheance.HasValue && DtEcheance.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Nombre de jours avant l'échéance, négatif si elle est dépassée, null sans échéance
+        /// </summary>
+        public int? JoursAvantEcheance(DateTime date)
+        {
+            return DtEcheance.HasValue ? (DtEcheance.Value.Date - date.Date).Days : (int?)null;
+        }
+
+        /// <summary>
         /// Volume
         /// </summary>
         [DataMember]
         public decimal Volume { get; set; }
 
         /// <summary>
+        /// Volume retenu à la date donnée, zéro si le blocage n'est pas en vigueur.
+        /// Le volume est rendu tel que saisi, quel que soit TypeActionId.
+        /// </summary>
+        public decimal VolumeBloqueAu(DateTime date)
+        {
+            return SituationAu(date) == SituationBlocageEnum.EnCours ? Volume : decimal.Zero;
+        }
+
+        /// <summary>
         /// Référence
         /// </summary>
         [DataMember]
@@ -118,5 +196,18 @@
         /// </summary>
         [DataMember]
         public bool EstAccessibleVolume { get; set; }
+
+        /// <summary>
+        /// Situation du blocage à la date donnée
+        /// </summary>
+        public SituationBlocageEnum SituationAu(DateTime date)
+        {
+            if (!EstCommenceAu(date))
+            {
+                return SituationBlocageEnum.AVenir;
+            }
+
+            return EstEchuAu(date) ? SituationBlocageEnum.Echu : SituationBlocageEnum.EnCours;
+        }
     }
 }
